Sending an object to the back only works part of the way. A child of a node or group goes behind its siblings, but the group itself stays where it is, so the child keeps covering everything the group covers. Bringing to front already carries the whole chain of parents along. Sending to back should do the same at every level out to the layer. It should also work inside any kind of parent, including nodes and groups that have no icon, where the object can currently end up in front. An existing icon must stay behind the other children.

The two operations are meant to be opposites, but they are not. The header says that BringToFront moves the object to the end of its parent's children and then repeats the move for every ancestor, so the whole chain rises. For SendToBack it describes one move only: a top-level object goes to the start of its layer, or a child goes directly after its parent's Icon. Nothing happens to the parent afterwards, so a nested object never gets behind anything outside its own group.

The nested branch of SendToBack has a second weakness. It starts with a variable called parent that holds target.Parent, replaces it with the Icon when the parent is a DesignerNode or DesignerGroup, and passes it to InsertAfter as the reference child. So one variable means either the container or a child of that container. When neither type matches, it is still the container, and the call asks a group to place the target after the group itself. A group is not its own child, so that request has no sensible meaning. What happens then is up to the library, and it is certainly not a deliberate move to the back.

The same variable causes trouble when the type matches but Icon is null. InsertAfter with a null reference means the end of the children, which is the front. Take a DesignerNode without an icon and children a, b in drawing order. Sending a to the back currently calls InsertAfter(null, a) and gives b, a, so a ends up on top, the opposite of what was asked. With the new code the missing icon leads to InsertBefore(null, a), and the order stays a, b with a at the back.

The missing ancestor step shows up in an ordinary case. Say a layer holds X and then a DesignerGroup G, and G holds its icon, a and b. Sending b to the back now gives icon, b, a inside G, while the layer still reads X, G, so b goes on covering X wherever they overlap. Under the new code G's children come out the same, icon, b, a, and then G is lowered as well, so the layer reads G, X. That matches what the header promises for the other direction.

I split the work in two. SendToBack becomes a walk from the object up through Parent, and the body that handled a single level moves into a private helper, MoveBehindSiblings, which is called once per level. The alternative is to copy the shape of the other method: handle the target first, then add a loop that handles ancestors. That would need the icon rule twice, because an ancestor can itself sit inside a node or group and must not slip behind that parent's Icon either. With one helper, the rule applies to the target and to every ancestor alike.

Inside the helper I use a separate variable, icon, which starts as null and is filled only from a DesignerNode or DesignerGroup. Null now means that there is nothing to keep behind the target, whether the parent is some other kind of group or simply has no icon. In that case I use InsertBefore with a null reference, the library's counterpart to InsertAfter, which puts the object at the start of the children. For the plain parent with a, b, c, sending c back now asks for c, a, b instead of naming the container as its own child.

One case becomes more likely once ancestors are included: the object being lowered may be the Icon itself. An icon can probably be a composite with children of its own, and sending one of those back would reach the icon on the way up. Inserting the icon after itself makes no sense, so the helper compares the two and puts the icon at the very start, where it belongs anyway. For an Icon that is not the target I keep the present assumption that it is a direct child of the node or group.

I use a do loop rather than a while loop on purpose. The object passed in is always processed once before any null test, so a null argument still fails at the first access to Parent, as it does today, instead of quietly returning true. The return value stays true in all other cases. The public signature does not change, so the call in DesignerDrawView compiles as it stands. That call is where the difference will be felt: sending a grouped object back now takes its group, siblings included, behind the rest of the layer.

The order of the walk, from the inside out, does not affect the result, because each move only reorders one list of siblings and leaves Parent alone. Each level does add one more change to the document, though. If the view records undo steps, those changes should fall within one transaction; I expect the caller handles that, but it still has to be checked.

Tests should pin down the sibling order at each level. The useful cases are a child of a group with an icon inside a layer that holds other objects, two nested groups, a node whose Icon is null, a parent that is neither a node nor a group, and an icon sent back directly. A top-level object should still land at the start of its layer. The header comment describes the one-level behaviour, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Changes the drawing order of diagram objects. BringToFront moves the object to the end of its
  * parent's children, or of its layer when it has no parent. It then repeats that move for every
- * ancestor, so the whole chain rises above its siblings. SendToBack moves a top-level object to
- * the start of its layer. When the parent is a DesignerNode or DesignerGroup, it places a child
- * directly after that parent's Icon. Both methods always return true.
+ * ancestor, so the whole chain rises above its siblings. SendToBack mirrors this: it moves the
+ * object to the start of its parent's children, or of its layer when it has no parent, and then
+ * repeats that move for every ancestor. When the parent is a DesignerNode or DesignerGroup with
+ * an Icon, any other child is placed directly after that Icon, so the Icon stays at the back.
+ * Both methods always return true.
  */
 using System.Drawing;
 
@@ -59,6 +61,23 @@
         {
             GoObject target = obj;
 
+            // Lowering only the target would leave it covering whatever its group covers, so each
+            // ancestor is lowered within its own parent and the outermost one within its layer.
+            do
+            {
+                MoveBehindSiblings(target);
+                target = target.Parent;
+            }
+            while (null != target);
+
+            return true;
+        }
+
+        // 同じ階層の中で操作対象を最背面に移動する
+        private static void MoveBehindSiblings(GoObject obj)
+        {
+            GoObject target = obj;
+
             if (null == target.Parent)
             {
                 if (null != target.Layer)
@@ -68,23 +87,30 @@
             }
             else
             {
-                GoObject parent = target.Parent;
+                GoObject icon = null;
 
                 // For nodes and groups the child is placed right after the Icon, so it stays drawn
                 // above the icon while going behind the other children.
-                if (parent is DesignerNode)
+                if (target.Parent is DesignerNode)
                 {
-                    parent = (parent as DesignerNode).Icon;
+                    icon = (target.Parent as DesignerNode).Icon;
                 }
-                else if(parent is DesignerGroup)
+                else if(target.Parent is DesignerGroup)
                 {
-                    parent = (parent as DesignerGroup).Icon;
+                    icon = (target.Parent as DesignerGroup).Icon;
                 }
 
-                target.Parent.InsertAfter(parent, target);
+                // Without an Icon there is nothing to keep behind the target, and an Icon that is
+                // itself the target belongs at the very back.
+                if (null == icon || icon == target)
+                {
+                    target.Parent.InsertBefore(null, target);
+                }
+                else
+                {
+                    target.Parent.InsertAfter(icon, target);
+                }
             }
-
-            return true;
         }
     }
 }
